The sign-in reads the code, state and error from the return URL after the browser has already unescaped it, and it cuts each value at its first '='. A value holding an encoded '&', '=' or '+' is therefore cut short or altered before the token exchange. The three values should come back exactly as the provider sent them.

When the browser reaches the return URL, browser_DocumentCompleted passes e.Url.ToString() to GetQueryValue three times. Uri.ToString gives the unescaped form of the address, so an encoded '&' or '=' inside a value is already a plain separator when GetQueryValue splits on '&' and then '='. GetQueryValue also takes only the second piece of item.Split('='). A value with '=' in it, such as base64 padding, loses everything from that '=' on. The values are never URL-decoded either, which the comment above the method admits. Any of these can damage the authorization code before GetTokenByCode receives it.

The fix has two halves that belong together. The caller reads e.Url.AbsoluteUri, which keeps the escaping, so only real separators split the query. GetQueryValue then splits each pair at its first '=' only and decodes the value, turning '+' into a space first so that an encoded "%2B" still comes out as '+'. I leave the StartsWith check on ToString() alone, because it only compares the prefix against the configured ReturnUrl and nothing is parsed from it. I don't switch to a full query-string parser, because the Split-based structure works once it is fed the escaped text and decodes what it returns.

The behaviour that callers see otherwise stays the same. An address with no '?' and a pair with no '=' still throw, because the code still indexes Split('?')[1] and the second element of a two-part split, and the catch still reports the error. A missing name still returns "". The state GUID and plain codes contain nothing that decoding changes, so the comparison against this.state behaves as before. I also update the comment on GetQueryValue, since it says values are not decoded.

Two examples. For "cb?code=ab%2Bc%3D%3D&state=G", today ToString yields "code=ab+c==" and the code comes out as "ab+c". With the fix, AbsoluteUri keeps "ab%2Bc%3D%3D", which decodes to "ab+c==". For "cb?code=a%26b&state=G", today the code is "a", and with the fix it is "a&b". A test should pin both cases, and also show that "error=access_denied" still comes back unchanged.

@@ -61,11 +61,14 @@
                 // through with no action.
                 if (e.Url.ToString().StartsWith(settings.OpenIdInformations.ReturnUrl))
                 {
-                    string code = GetQueryValue(e.Url.ToString(), "code");
+                    // AbsoluteUri keeps the escaping, so an encoded '&' or '=' inside a value
+                    // cannot split the query; GetQueryValue decodes each value afterwards.
+                    string url = e.Url.AbsoluteUri;
+                    string code = GetQueryValue(url, "code");
                     // This local shadows the field, so the comparison below uses this.state for
                     // the generated value.
-                    string state = GetQueryValue(e.Url.ToString(), "state");
-                    string error = GetQueryValue(e.Url.ToString(), "error");
+                    string state = GetQueryValue(url, "state");
+                    string error = GetQueryValue(url, "error");
                     if (state != this.state)
                         throw new Exception("Invalid state!");
 
@@ -118,13 +121,15 @@
         private string GetQueryValue(string adress, string name)
         {
             // For "return?code=abc&state=123" the pairs are "code=abc" and "state=123", so asking
-            // for "state" gives "123". Values are not URL-decoded. An address without '?' or a
+            // for "state" gives "123". Only the first '=' splits a pair, and values are
+            // URL-decoded, so "code=ab%2Bc%3D%3D" gives "ab+c==". An address without '?' or a
             // pair without '=' throws, and the caller's catch reports that.
             var query = adress.Split('?')[1].Split('&');
             foreach (var item in query)
             {
-                string itemName = item.Split('=')[0];
-                string itemValue = item.Split('=')[1];
+                string[] parts = item.Split(new[] { '=' }, 2);
+                string itemName = parts[0];
+                string itemValue = Uri.UnescapeDataString(parts[1].Replace('+', ' '));
                 if (itemName == name)
                     return itemValue;
             }
